A property's label is documented as lowercased text matching the label table, or empty for none, but the property object keeps whatever casing it is given. Set Label to "Home" and it stays "Home", which may not match the table's "home" when the property is saved, so the chosen label can be lost or mismatched. Null is also kept as null instead of meaning no label.

Labels on date and string properties should always follow the documented form, whether given at construction or set later. Callers will read back the lowercased text, and an empty string for null. Labels already in that form must stay unchanged.

The comment on CPropertyTemplate states a clear rule: Label is the lowercased text that ContactDB reads from the label table, or empty when there is none, and EditProperty later turns that text back into a table position. The class itself does nothing to hold to that rule. The constructor copies clabel straight into _label, and the setter copies value straight into it as well, so the rule holds only while every supplier of a label happens to know about it.

That is fine for a property that comes out of the database and goes back untouched. It breaks down once a caller picks a label, which is what a settable property invites. Someone who reads "work" and wants "Home" will naturally write it as it appears on a phone. The object accepts it, and the mismatch only matters later, when EditProperty tries to find a position for text that is not in the form the table text is read in. Whether that lookup ignores case still has to be checked; if it compares exactly, the label is probably treated as unknown.

Concretely, assigning "Home" to Label today leaves _label as "Home", and the getter returns "Home". With the new setter the same assignment stores "home", the form the comment promises. Passing null today leaves null in the field and the getter returns null, although the documented way to say there is no label is an empty string. Afterwards the getter returns an empty string. A label that is already "home" comes out as "home" both before and after.

I want both entry points to go through one small private helper instead of lowercasing in the setter alone. The constructor is just as much a way to supply a label, and a property built for a new row with "Work" has the same problem as one changed afterwards. If only the setter is corrected, the stored form depends on how the object is filled, which is harder to explain than the present behaviour. The alternative of normalising in the getter would also give callers the right text, but the field would still hold the wrong form, and the conversion would run on every read.

For the conversion I choose ToLowerInvariant over ToLower. The label is a lookup key, so the user's regional settings should have no say in it. Under a Turkish culture, ToLower turns "MOBILE" into a word with a dotless i, which would not equal "mobile"; the invariant version gives "mobile" everywhere. I still have to check how ContactDB lowercases the table text, since a culture-dependent conversion there could differ for that one letter. Text it has already lowercased passes through unchanged, so this does not make such a case worse.

Null needs its own branch in any case, because calling ToLowerInvariant on it would throw where the assignment succeeds today. Mapping it to empty is not an arbitrary choice: the class comment already names empty as the value for no label. I deliberately leave whitespace alone. Trimming could alter a label that really contains it in the table, and nothing in the documented rule asks for it.

One visible effect is that a caller who sets "Home" and reads it back gets "home". I consider that right, since a fresh read from the database gives lowercased text too, but code that shows Label directly after setting it will notice. The class comment should therefore say that the class enforces the form, and the property deserves a short remark of its own so nobody is surprised. Id and Primary keep their present behaviour, and no signature changes.

A test should pin down both ways in. Constructing a string property and a date property with "Work" should each give "work", and setting "Home" on either should give "home". Null should read back as an empty string through the constructor and through the setter, and an empty string should stay empty. I would also set "MOBILE" while the current culture is Turkish and expect "mobile", since that is the case a later switch to plain ToLower would quietly break.

@@ -398,9 +398,10 @@
         #endregion
     }
     /// <summary>
-    /// Shared part of date and string properties. Label holds the lowercased text ContactDB reads
-    /// from the label table, or empty for none, and EditProperty turns it back into a table
-    /// position. ContactDB sets Primary to int.MinValue and does not store it.
+    /// Shared part of date and string properties. Label holds lowercased text, the form in which
+    /// ContactDB reads it from the label table, or empty for none, and EditProperty turns it back
+    /// into a table position. This class keeps Label in that form whatever casing it is given.
+    /// ContactDB sets Primary to int.MinValue and does not store it.
     /// </summary>
     class CPropertyTemplate : IProperty
     {
@@ -411,7 +412,7 @@
         public CPropertyTemplate(IPropertyId id, string clabel, int cprimary)
         {
             _id = id;
-            _label = clabel;
+            _label = NormalizeLabel(clabel);
             _primary = cprimary;
         }
 
@@ -422,10 +423,20 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Reads back lowercased, so setting "Home" gives "home"; setting null means no label and
+        /// gives an empty string.
+        /// </summary>
         public string Label
         {
-            get { return _label; }
-            set { _label = value; }
+            get
+            {
+                return _label;
+            }
+            set
+            {
+                _label = NormalizeLabel(value);
+            }
         }
 
         public int Primary
@@ -440,6 +451,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Brings a label into the form used for the label table lookup. The invariant culture
+        /// keeps the result independent of the user's regional settings.
+        /// </summary>
+        static string NormalizeLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+            return label.ToLowerInvariant();
+        }
     }
 
     /// <summary>
